While a custom serial command is waiting for the printer's reply, the dialog only guards the Send button. The user can still close the dialog with Close, Escape, the title bar close box or Alt+F4. The command then finishes against a form that has already gone away. The command box also stays editable during the wait, so the reply can end up shown under text that was never sent. The dialog should stay open and keep the sent command fixed until the reply or failure has been handled. It should become usable again afterwards in every case.

When Send is clicked, btnSend_Click trims the text, stores it in GlobalData.sCustomCommand and clears the previous reply. It then calls BackgroundWorkerFunctions.CreateAndRunWorker and SharedFunctions.CheckSuccess, and finally calls EndBackgroundWork. The existing comment says the wait pumps messages, which is why btnSend is disabled before the worker starts. That reasoning only covers one control. While messages are pumped, every other control on the form stays live.

The most serious gap is closing. btnClose stays enabled, and it is the form's CancelButton, so Escape triggers it too. The title bar close box and Alt+F4 go straight through normal form closing, which nothing intercepts. Any of these can close the dialog while the printer is still handling the command. Control then returns to btnSend_Click after the wait. CheckSuccess is handed `this` as its owner and may show an error box over a form that has gone. The code then writes txtResponse.Text and calls EndBackgroundWork, which touches timerLaunchProgress and btnSend on a closed dialog. Even if nothing throws, the user has dismissed a window whose command is still running, and any result is lost.

The second gap is the command box. txtCommand stays editable while the worker runs. Suppose the user sends "ABC" and starts typing "XYZ" before the reply arrives. When the reply comes back, txtResponse shows it directly beneath "XYZ". The dialog then claims the printer answered a command it never received. The value actually sent was captured in GlobalData.sCustomCommand before the worker started, so nothing in the logic is confused. Only what the user sees is wrong, and for a maintenance tool that pairing is exactly what the user reads.

The fix follows the pattern the method already uses for Send. Before the worker starts, btnClose is disabled as well as btnSend, and txtCommand becomes read-only. I prefer ReadOnly to Enabled = false for the text box, because a read-only box still shows the sent command at full contrast and still lets it be selected and copied. With btnClose disabled, Escape is covered too. Form dialog key handling reaches the cancel button through PerformClick, which does nothing for a disabled button.

Disabling buttons cannot stop the close box or Alt+F4. Those arrive as a close request on the form itself. So I add a flag on the form that is true while a command is with the printer, plus a FormClosing handler that cancels the close while the flag is set. The handler only cancels when CloseReason is UserClosing. If Windows is shutting down or the task manager ends the process, I don't want the dialog to block that. Those cases are outside the user's control inside the utility anyway. The handler is wired in InitializeComponent next to the other event hookups, following the file's style of explicit delegate construction.

EndBackgroundWork is where everything is undone. It already disables the timer and re-enables Send. It now also clears the flag, re-enables Close and makes the command box editable again. Keeping all of this in one method matters because CheckSuccess receives EndBackgroundWork as a delegate and probably calls it itself on some paths. That means the method may run twice for one command, so it has to be idempotent. It only assigns fixed values, so running it twice is harmless.

Because the dialog now refuses to close while the flag is set, leaving the flag set by mistake would trap the user in a window that cannot be closed. That is worse than the original problem. Today the final EndBackgroundWork call is an ordinary statement after the if. If CreateAndRunWorker or CheckSuccess threw, it would be skipped. I therefore put the work in a try block and the EndBackgroundWork call in its finally. Send and Close come back and the flag clears however the wait ends. The existing comment on that call said it runs whether or not the command succeeded; I reword it so it also covers the exception case.

I considered handling the close request in btnClose_Click by checking the flag there, instead of disabling the button. That would still leave the close box and Alt+F4 uncovered, so the FormClosing handler is needed regardless. Disabling the button also tells the user visibly that closing is not available yet. A check inside the click handler would silently ignore the click. I also considered cancelling the worker when the user tries to close. That would need a cancellation path through BackgroundWorkerFunctions, which this dialog does not own. It would also leave the printer in an unknown state partway through a command.

The empty-input check at the top of btnSend_Click stays where it is, before anything is disabled. An empty command returns early with the error box and never sets the flag, so there is nothing to undo. The order of the remaining steps is unchanged. The response box is cleared, the command and reply globals are set, the worker runs, and a successful result fills txtResponse with either the reply or the acknowledge text. Only the disabling before and the undoing after are widened.

Take a concrete run. The user sends "ABC" and presses Escape while waiting. Today btnClose_Click calls Close and the dialog disappears while the command is still running. Afterwards the method keeps going against the closed form. With the new lines, Escape reaches a disabled Close button and nothing happens. Clicking the close box raises FormClosing with UserClosing while the flag is true, so the close is cancelled. Once the reply arrives, txtResponse shows it under "ABC", which the user could not change in the meantime. Close, Send and the command box then work again.

A second run is a failed command. CheckSuccess returns false and probably reports the error itself. The if body is skipped and the finally still calls EndBackgroundWork. The flag is false again, Close and Send are enabled, and the user can edit the command and retry or close the dialog. If the wait instead throws, the exception still propagates as before, but the dialog no longer stays locked.

A test should pin down a few points. While the worker runs, btnClose is disabled, txtCommand is read-only, and a user close request is cancelled. After both a successful and a failed command, all three are restored and the dialog closes normally. Calling EndBackgroundWork twice leaves the same state as calling it once. Whitespace-only input still shows the error without touching the controls. The caller that constructs the dialog from the maintenance tab only creates and shows the form, so nothing it relies on changes.

@@ -2,7 +2,8 @@
  * A dialog that sends one typed serial command to the printer and shows the reply. The text
  * travels through GlobalData.sCustomCommand to bw_SendCustomSerialCommand, which
  * CreateAndRunWorker runs while the dialog waits. SharedFunctions.CheckSuccess then judges the
- * status, and the reply is read back from GlobalData.sCustomCommandResponse.
+ * status, and the reply is read back from GlobalData.sCustomCommandResponse. While the command
+ * is with the printer the dialog cannot be closed and the command text cannot be changed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private TextBox txtResponse;
         private Button btnClose;
         private Timer timerLaunchProgress;
+        // True while a command is with the printer; the dialog must not close until it is back.
+        private bool bCommandRunning;
 
         public CustomSerialCommand()
         {
@@ -38,35 +41,64 @@
                 MessageBoxEx.Show(this, Strings.STR_ERROR_CUSTOM_SERIAL_COMMAND, Strings.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Send stays disabled while the worker runs because the wait pumps messages, which
-            // would otherwise let a second click start another command.
+            // Send and Close stay disabled, and the command box read-only, while the worker runs
+            // because the wait pumps messages. Otherwise a second click could start another
+            // command, the dialog could be closed under the running command, or the command box
+            // could be edited so that the reply appears beside text that was never sent.
+            bCommandRunning = true;
             btnSend.Enabled = false;
+            btnClose.Enabled = false;
+            txtCommand.ReadOnly = true;
             txtResponse.Text = "";
-            GlobalData.sCustomCommand = txtCommand.Text.Trim();
-            // Cleared first so an earlier reply cannot be shown for the new command.
-            GlobalData.sCustomCommandResponse = "";
-            BackgroundWorkerFunctions.CreateAndRunWorker(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_SendCustomSerialCommand), null);
-            if (SharedFunctions.CheckSuccess(this, GlobalData.iBackgroundWorkResult, Strings.STR_ERROR_CUSTOM_SERIAL_COMMAND, ref timerLaunchProgress, new SharedFunctions.EndBackgroundWork(EndBackgroundWork), true, 1))
+            try
             {
-                // A command that the printer answers with no data is shown as acknowledged.
-                txtResponse.Text = String.IsNullOrEmpty(GlobalData.sCustomCommandResponse) ? Strings.STR_PRINTER_ACKNOWLEDGE_COMMAND : GlobalData.sCustomCommandResponse;
+                GlobalData.sCustomCommand = txtCommand.Text.Trim();
+                // Cleared first so an earlier reply cannot be shown for the new command.
+                GlobalData.sCustomCommandResponse = "";
+                BackgroundWorkerFunctions.CreateAndRunWorker(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_SendCustomSerialCommand), null);
+                if (SharedFunctions.CheckSuccess(this, GlobalData.iBackgroundWorkResult, Strings.STR_ERROR_CUSTOM_SERIAL_COMMAND, ref timerLaunchProgress, new SharedFunctions.EndBackgroundWork(EndBackgroundWork), true, 1))
+                {
+                    // A command that the printer answers with no data is shown as acknowledged.
+                    txtResponse.Text = String.IsNullOrEmpty(GlobalData.sCustomCommandResponse) ? Strings.STR_PRINTER_ACKNOWLEDGE_COMMAND : GlobalData.sCustomCommandResponse;
+                }
             }
-            // Runs whether or not the command succeeded, so Send is enabled again in both cases.
-            EndBackgroundWork();
+            finally
+            {
+                // Runs whether or not the command succeeded, and even if the wait throws, so the
+                // dialog is never left unable to send another command or to close.
+                EndBackgroundWork();
+            }
         }
 
         /// <summary>
-        /// Lets the user send the next command.
+        /// Lets the user send the next command, edit the command text and close the dialog again.
+        /// May run more than once for one command, so it only sets fixed values.
         /// </summary>
         private void EndBackgroundWork()
         {
             timerLaunchProgress.Enabled = false;
+            bCommandRunning = false;
             btnSend.Enabled = true;
+            btnClose.Enabled = true;
+            txtCommand.ReadOnly = false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a command is with the printer. The close box and Alt+F4
+        /// bypass the disabled Close button, so they are refused here. Closes that the user did
+        /// not ask for, such as Windows shutting down, are still allowed.
+        /// </summary>
+        private void CustomSerialCommand_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bCommandRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -122,6 +154,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = Strings.STR_CUSTOM_SERIAL_COMMAND;
             this.Name = "CustomSerialCommand";
+            this.FormClosing += new FormClosingEventHandler(this.CustomSerialCommand_FormClosing);
             this.ResumeLayout(false);
         }
     }
